In SpConnection, running a query or statement is written out twice in GetTable, GetResult and Excute, once for SQL Server and once for Access. The two halves differ only in which provider objects they touch, so every change to a timeout, a result text or a readiness check has to be made twice, and the halves can drift apart without notice.

Each of these methods should state its own steps once, with the choice of provider kept out of them. Callers must notice nothing: same data, timeouts, returned texts and handling of connection types.

The three methods that send text to a database all have the same shape. They switch on the connection type and then spell out the same few steps in each branch. In GetTable the Access branch builds an OleDbDataAdapter over _cnnOLE, sets its select timeout to 600 and fills MyData; the default branch does exactly that with a SqlDataAdapter over _cnnSQL. The only real information in the switch is which adapter class goes with which connection field.

GetResult repeats the pattern with one more step. The SQL branch asks CommandSQLReady, then fills from a SqlDataAdapter and returns a DataReader; the Access branch asks CommandOLEReady and does the same with an OleDbDataAdapter. Excute is the third instance: the ready check, the command text, a timeout of 120, the "Affected Records : " text and the "Connection Not Ready" fallback all appear once per provider.

The cost is in maintenance. If someone raises the 120 in one branch of Excute, or rewords its result text, nothing reminds them of the other branch. SQL Server and Access would then behave differently for no reason, and the code would still compile.

The cause is that the code works with the concrete provider types the whole way through. ADO.NET already gives them common base classes: both adapters derive from DbDataAdapter and both commands from DbCommand, in System.Data.Common. SelectCommand, CommandTimeout, Fill, CommandText and ExecuteNonQuery are all available on those bases, so the steps can be written against them and only the creation of the object needs to know the provider. That costs one extra using line and no new dependency.

So I want two small private members. CreateAdapter takes the query and returns the right adapter for the current type. ReadyCommand returns the command for the current type if it can be had, and null otherwise. I leave CommandSQLReady and CommandOLEReady as they are and let ReadyCommand call them, because each looks after its own typed field and the visible condition on _cmdSQL and _cnnSQL is already sensible. Merging those two as well would mean reworking how the fields are held, for little gain.

I considered going further and replacing the paired fields with a single DbConnection and a single DbCommand. That would remove more branches, but it reaches into how connections are opened and exposed, and a caller may depend on the typed objects. I also considered one private method that runs everything, with the timeout as a parameter. That fits badly, since GetTable and GetResult fill tables while Excute returns a count as text. Picking the provider object is the part that is truly shared.

The point that needs most care is a connection type that is neither SQL nor Access. The present methods do not agree on it. GetTable sends anything that is not Access to the SQL side through its default branch. GetResult has no default, so an unlisted type falls out of the switch with MsgX still at "Connection Not Ready". Excute has no default either and simply leaves the try block. Whether ConnectionType has further members has to be checked, but I would rather keep the behaviour for them than rely on there being none.

CreateAdapter therefore tests only for Access and gives the SQL adapter in every other case, which is the rule GetTable follows today. ReadyCommand tests for each of the two types explicitly and returns null for the rest. In GetResult a null means the fill is skipped and MsgX keeps its starting value, just as now. The looser rule in CreateAdapter cannot leak into GetResult, because the adapter is only requested after ReadyCommand has returned something, and that happens for SQL and Access alone.

Excute needs one more condition. A null from ReadyCommand covers two cases there: a known type without a command, which answers "Connection Not Ready", and an unlisted type, which gives no such text. I keep them apart by returning the text only when _type is SQL or Access, and otherwise letting control run out of the try block as it does today. It is a slightly fussy condition, yet without it an unlisted type would start returning a different string.

Timeouts are the other place where tidying could change results. GetTable sets 600 on the select command, while GetResult sets nothing and so runs with the provider's default. I keep the 600 in GetTable and do not move it into CreateAdapter, since that would quietly let GetResult wait longer than it does now. The 120 likewise stays in Excute and not in ReadyCommand, whose job is only to hand over the command.

Exceptions should land where they land today. The adapter is still created inside the try block of both reading methods, and the ready check in GetResult and Excute is still made inside theirs, so a bad query or a failing provider reaches the same catch. The order also holds: GetResult checks readiness before it builds an adapter, and Excute sets text, then timeout, then executes. GetTable reads MyType where the others read _type; that is probably a plain property over the same field, which is worth a glance before relying on _type in CreateAdapter.

Take Excute with a type of Access and a delete that touches three rows. Under the present lines the Access case finds CommandOLEReady true, sets the text and the 120 on _cmdOLE, and returns "Affected Records : 3". Under the new lines ReadyCommand skips the SQL test, finds CommandOLEReady true and returns _cmdOLE; the same text, timeout and call follow through the DbCommand reference, and the answer is again "Affected Records : 3". With a type of SQL and CommandSQLReady false, the present else branch returns "Connection Not Ready"; the new code gets null, sees that the type is SQL, and returns the same string.

For GetTable, take "SELECT 1 AS A" on a SQL connection. Today the default branch fills MyData with one column A and one row, after setting 600 on the SqlDataAdapter. With the new lines CreateAdapter fails the Access test, returns a SqlDataAdapter over _cnnSQL, and the same 600 and fill apply. I know the program sends commands through GetTable and walks the resulting reader row by row, so the table's shape matters, and it comes from the same adapter class as before.

A test should pin down the results per type and not the helpers. For Excute I would check the affected-records text on a working connection, the "Connection Not Ready" text for SQL and for Access with no connection set, and the outcome for an unlisted type if the enum has one. For GetResult I would check a filled table for each provider and the not-ready case. For the timeouts, reading the code is enough: 600 in GetTable, 120 in Excute, none in GetResult, each now written in one place.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Security.Cryptography;
 
@@ -53,23 +54,9 @@
             DataTable MyData = new DataTable();
             try
             {
-                switch (MyType)
-                {
-                    case ConnectionType.Access:
-                        {
-                            OleDbDataAdapter OlDap = new OleDbDataAdapter(Qry, _cnnOLE);
-                            OlDap.SelectCommand.CommandTimeout = 600;
-                            OlDap.Fill(MyData);
-                            break;
-                        }
-                    default:
-                        {
-                            SqlDataAdapter SqlDap = new SqlDataAdapter(Qry, _cnnSQL);
-                            SqlDap.SelectCommand.CommandTimeout = 600;
-                            SqlDap.Fill(MyData);
-                            break;
-                        }
-                }
+                DbDataAdapter Dap = CreateAdapter(Qry);
+                Dap.SelectCommand.CommandTimeout = 600;
+                Dap.Fill(MyData);
             }
             catch (Exception Ex)
             {
@@ -78,6 +65,15 @@
             }
 
             return new DataReader(MyData);
+        }
+
+        private DbDataAdapter CreateAdapter(String Qry)
+        {
+            if (_type == ConnectionType.Access)
+            {
+                return new OleDbDataAdapter(Qry, _cnnOLE);
+            }
+            return new SqlDataAdapter(Qry, _cnnSQL);
         }
 
         private Boolean CheckConnection()
@@ -244,31 +240,10 @@
             String MsgX = "Connection Not Ready";
             try
             {
-                switch (_type)
-                {
-
-                    case ConnectionType.SQL:
-                        {
-                            if (CommandSQLReady())
-                            {
-                                SqlDataAdapter sda = new SqlDataAdapter(Stmnt, _cnnSQL);
-                                sda.Fill(MyData);
-                                return new DataReader(MyData);
-                            }
-                            
-                            break;
-                        }
-                    case ConnectionType.Access:
-                        {
-                            if (CommandOLEReady())
-                            {
-                                OleDbDataAdapter oda = new OleDbDataAdapter(Stmnt, _cnnOLE);
-                                oda.Fill(MyData);
-                                return new DataReader(MyData);
-                            }
-                            break;
-                        }
-
+                if (ReadyCommand() != null)
+                {
+                    CreateAdapter(Stmnt).Fill(MyData);
+                    return new DataReader(MyData);
                 }
 
 
@@ -291,34 +266,16 @@
         {
             try
             {
-                switch (_type)
-                {
-
-
-                    case ConnectionType.SQL:
-                        {
-                            if (CommandSQLReady())
-                            {
-                                _cmdSQL.CommandText = Stmnt;
-                                _cmdSQL.CommandTimeout = 120;
-                                return "Affected Records : " + _cmdSQL.ExecuteNonQuery().ToString();
-                            }
-                            else
-
-                                return "Connection Not Ready";
-                        }
-                    case ConnectionType.Access:
-                        {
-                            if (CommandOLEReady())
-                            {
-                                _cmdOLE.CommandText = Stmnt;
-                                _cmdOLE.CommandTimeout = 120;
-                                return "Affected Records : " + _cmdOLE.ExecuteNonQuery().ToString();
-                            }
-                            else
-
-                                return "Connection Not Ready";
-                        }
+                DbCommand Cmd = ReadyCommand();
+                if (Cmd != null)
+                {
+                    Cmd.CommandText = Stmnt;
+                    Cmd.CommandTimeout = 120;
+                    return "Affected Records : " + Cmd.ExecuteNonQuery().ToString();
+                }
+                if (_type == ConnectionType.SQL || _type == ConnectionType.Access)
+                {
+                    return "Connection Not Ready";
                 }
             }
             catch (Exception Ex)
@@ -331,6 +288,19 @@
 
         }
         #endregion
+        private DbCommand ReadyCommand()
+        {
+            if (_type == ConnectionType.SQL && CommandSQLReady())
+            {
+                return _cmdSQL;
+            }
+            if (_type == ConnectionType.Access && CommandOLEReady())
+            {
+                return _cmdOLE;
+            }
+            return null;
+        }
+
         private Boolean CommandSQLReady()
         {
             if (_cmdSQL == null && _cnnSQL != null)
